The contract and terms page is one long scrolling sheet, and the only way to reach a given section is to drag or wheel through everything above it. People usually open it to check one clause. The fixed header should offer a list of the sections, in document order, and picking one should bring its heading to the top of the visible area, as far as the sheet can scroll.

Today the page is purely something to read. The header strip hosts only a title, and below it a panel with AutoScroll holds the text. Sec appends a heading label to flow and keeps no reference to it, so nothing can later say where a section starts. The opening comment says as much: no handler reacts to user input. A reader who wants a clause near the end has to scroll past every one before it.

The strip is docked Top and stays visible while the area below scrolls, so that is where the section picker belongs. Links at the start of the sheet would scroll out of view after the first jump. A combo box would also fit in the strip, but it displays a current choice, which becomes wrong as soon as someone scrolls by hand, and the wheel can change its value while it has focus. A button that opens a menu holds no such state, and the same section can be picked again at any time.

I want the menu entries to come from Sec itself, not from a second list of titles. The headings carry their numbers as literal text, and a separate list would drift the first time a section is inserted. Each call therefore adds both the label and its entry, in the same order. The position is read when the entry is clicked, not when it is created, because the labels have no final layout while the constructor is still running. Take a heading whose label ends up at Top 1500: today its position is never used, while with the new handler the scroll offset becomes 1500 minus the top margin of 14, so 1486, and the usual gap stays above the heading. A heading at Top 120 gives 106. The horizontal offset goes back to 0, since headings start at the left edge of the sheet.

This treats the label's Top as a scroll offset, which is right as long as flow sits at the origin of the scroll panel; it probably does, but I should check that. A section close to the end may not reach the top, because the panel clamps the offset to its maximum; the heading is still in view, which is enough. In the strip, the button is docked Right and added after the title, so it claims its width first. How the title helper sizes its control still has to be checked in a narrow window. The button also becomes a tab stop on the page. The menu is not a child control, so it has to be disposed together with the view.

MainForm creates the view with a parameterless constructor, and that stays valid. A test should pin down that the menu has one entry per heading, with the same text and order, and that clicking an entry in a laid-out, hosted view moves the scroll position to the heading's Top minus its margin, or to the maximum for the last ones.

@@ -3,8 +3,8 @@
  * above a scrollable white sheet of text. All the work happens in the constructor. It creates a
  * single-column flow panel and fills it through five local helper functions, each of which appends
  * one styled label. Because each label lands below the previous one, the order of the helper calls
- * is exactly the order of the text on screen. Nothing is kept after construction, and no handler
- * reacts to user input.
+ * is exactly the order of the text on screen. The only interaction is the section menu in the
+ * header, which scrolls the sheet to the chosen heading.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +28,22 @@
         // the edge, and because it is docked Top it stays visible while only the area below
         // scrolls.
         var topo = new Panel { Dock = DockStyle.Top, Height = 56, BackColor = UiTheme.Fundo, Padding = new Padding(24, 14, 24, 0) };
-        // The header content comes from the shared theme helper and is simply hosted inside this
-        // padded strip.
+        // The title comes from the shared theme helper and is simply hosted inside this padded
+        // strip.
         topo.Controls.Add(UiTheme.CabecalhoTitulo("configuracoes", "📄", "Contrato / Termos de Uso"));
+
+        // Section menu, filled by Sec below. It is not a child control, so it is disposed by hand
+        // together with the view.
+        var secoes = new ContextMenuStrip { ShowImageMargin = false };
+        Disposed += (_, _) => secoes.Dispose();
+        // Added after the title so that docking gives the button its width first.
+        var irPara = new Button
+        {
+            Text = "Ir para a seção ▾", AutoSize = true, Dock = DockStyle.Right, FlatStyle = FlatStyle.Flat,
+            Font = new Font("Segoe UI", 9.75f), ForeColor = UiTheme.Primaria, BackColor = Color.White, Cursor = Cursors.Hand
+        };
+        irPara.Click += (_, _) => secoes.Show(irPara, new Point(irPara.Width, irPara.Height), ToolStripDropDownDirection.BelowLeft);
+        topo.Controls.Add(irPara);
 
         // Área de rolagem com a "folha" branca do documento.
         var scroll = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, AutoScroll = true, Padding = new Padding(24, 8, 24, 24) };
@@ -70,11 +83,19 @@
         });
         // Section headings also do not wrap. The top margin of 14 creates the gap that separates
         // one section from the end of the previous one.
-        void Sec(string texto) => flow.Controls.Add(new Label
-        {
-            Text = texto, AutoSize = true, Font = new Font("Segoe UI Semibold", 11.5f, FontStyle.Bold),
-            ForeColor = UiTheme.Primaria, Margin = new Padding(0, 14, 0, 5), BackColor = Color.Transparent
-        });
+        // Each heading also gets an entry in the header menu. Its position is read on click,
+        // because the labels are not laid out yet while the constructor runs.
+        void Sec(string texto)
+        {
+            var rotulo = new Label
+            {
+                Text = texto, AutoSize = true, Font = new Font("Segoe UI Semibold", 11.5f, FontStyle.Bold),
+                ForeColor = UiTheme.Primaria, Margin = new Padding(0, 14, 0, 5), BackColor = Color.Transparent
+            };
+            flow.Controls.Add(rotulo);
+            secoes.Items.Add(texto, null, (_, _) =>
+                scroll.AutoScrollPosition = new Point(0, rotulo.Top - rotulo.Margin.Top));
+        }
         // Body paragraphs wrap at the text width. Their small bottom margin keeps consecutive
         // paragraphs and bullet lists close together.
         void Par(string texto) => flow.Controls.Add(new Label
